The live-data panel can export only the plotted curve of the focused property. There is no way to save a snapshot of all current property values with their names and units. Add a chart context-menu entry that writes that snapshot to a CSV file.

The panel adds two entries to the chart context menu: "Number of points" and "Export to CSV". The export handler writes only CurveList[0], a time column and one value column. That curve holds a single property, the one picked by grid focus, and SetGraf clears it whenever focus moves to a different property. So the grid shows every property, but nothing the user can save reflects it. Recording a full reading of the device means copying cells by hand.

I want a third menu entry next to the existing ones. It writes a header row matching the grid's "Name", "Value" and "Unit" headers, then one row per entry of devM.MUDS.Props. I could read the value cells back out of gridControlTT1. But SetGraf only shows name and unit cells being read through .data, and I would have to undo the two-half layout, where property i sits at row i % n2 and column 1 + (i / n2) * 4. Reading by reflection, as UpdateD does, is simpler and does not depend on the layout: devM.MUDS.t.GetProperty(PropName + "_C") on ActDataC.UniversalDataObj. Names and units come straight from Props[i]. The file handling follows Export_click: same ExtFilter.CSV dialog, ExportToXlsCsv with new ExportConfig(true), errors go to log.Error, and Close runs in finally only when the exporter was created.

For the value text I use Convert.ToString(v). For a non-null object this gives the same text as v.ToString() in UpdateD, so the file matches what the grid shows. A null property value then yields an empty cell instead of an exception that would abort the whole export. With 7 properties the file has 8 rows, ordered by Props index rather than by grid position. Property 5 is therefore the sixth data row, even though the grid shows it in row 1 of the right half. If the dialog is cancelled, the handler returns inside the try, ex stays null and nothing is closed. The existing two menu entries, their order and their behaviour stay as they are.

A test should export with a known set of properties and check three things: the header row, one row per property in index order, and that each value matches the grid text.

@@ -150,6 +150,7 @@
 			//add a new menu item
 			menuStrip.Items.Add(GlobalTR.NumberOfPoints, null, Number_click);
 			menuStrip.Items.Add("Export to CSV", null, Export_click);
+			menuStrip.Items.Add("Export values to CSV", null, ExportValues_click);
 		}
 
 		/// <summary>
@@ -215,6 +216,45 @@
 							ex.SetCellData(y);
 							ex.NextRow();
 						}
+					}
+				}
+			}
+			catch (Exception ex1)
+			{
+				log.Error(ex1);
+			}
+			finally
+			{
+				if (ex != null)
+					ex.Close();
+			}
+		}
+		/// <summary>
+		/// Writes a Name, Value, Unit header and one row per property in Props order, with the value
+		/// read the same way as in UpdateD. Close runs in finally; on cancel ex stays null.
+		/// </summary>
+		void ExportValues_click(object sender, EventArgs e)
+		{
+			ExportToXlsCsv ex = null;
+			try
+			{
+				using (SaveFileDialog sd = new SaveFileDialog())
+				{
+					sd.Filter = ExtFilter.CSV;
+					if (sd.ShowDialog(this) != DialogResult.OK)
+						return;
+					ex = new ExportToXlsCsv(sd.FileName, EFileType.CSV, new ExportConfig(true));
+					ex.SetCellData("Name");
+					ex.SetCellData("Value");
+					ex.SetCellData("Unit");
+					ex.NextRow();
+					for (int i = 0; i < devM.MUDS.Props.Count; i++)
+					{
+						var v = devM.MUDS.t.GetProperty(devM.MUDS.Props[i].PropName + "_C").GetValue(ActDataC.UniversalDataObj, null);
+						ex.SetCellData(devM.MUDS.Props[i].PropName);
+						ex.SetCellData(Convert.ToString(v));
+						ex.SetCellData(devM.MUDS.Props[i].Unit);
+						ex.NextRow();
 					}
 				}
 			}
